The view volume drawing always submits all six translucent quads, so the near and far faces overlay whatever lies behind them even when only the sides are of interest. Callers should be able to choose which faces of the volume are drawn, in any combination including none, and change that choice between draws. Anyone who chooses nothing should keep getting all six faces.

Today Draw refreshes the vertices and then walks the whole meshes array, handing every entry to renderer.C. Nothing in that loop can leave a face out, so a caller gets the complete volume or nothing at all. That matters more here than for ordinary geometry: the header says the quads are translucent and draw regardless of depth, so each one tints what it covers. The near and far faces close the two ends of the volume, and someone who wants to judge only its sides has to look through them.

The array already gives me what I need to tell faces apart. The comment above it fixes the slots as near, far, left, top, right, bottom for indices 0 to 5. I want a flags enum whose bits follow that order, so slot i corresponds to 1 << i, held in a property that starts with every face on. A single switch for the two end faces would be smaller, but it would answer only one question, and the next request would need another switch. Selecting by the name given to each mesh would be wrong, because the same comment warns that faces are assigned by slot and not by those names.

With the default value of 63, each of the six tests finds its bit set, so renderer.C is called six times in the same slot order as the present loop. With Left, Top, Right and Bottom combined the value is 60: slots 0 and 1 test against 1 and 2, give zero and are skipped, and slots 2 to 5 are submitted, making four calls. The present loop makes six calls in that situation because it has no way to know better.

None gives zero for every slot, so nothing is submitted. Bits above 32 match no slot and are simply ignored, so I see no reason to validate the value. UpdateVertices still runs before the loop whatever the selection. I accept that small cost, since it leaves the vertex code alone and means a face switched back on is drawn with current corners at the very next draw. The bit order now depends on the slot order, so the comment on the array should say so, and the header sentence claiming that each mesh is submitted has to be corrected.

A test should use a renderer that records what it receives, and will probably need a stand-in for it. It should pin down that an untouched instance submits six meshes in slot order, that 60 submits exactly slots 2 to 5, that None submits none, and that returning to All restores six. Checking each single flag against its slot is also worthwhile, because a later reordering of the faces would otherwise silently hide the wrong one.

@@ -1,7 +1,8 @@
 /*
  * Draws the camera's view volume as six translucent quads. On each call to A, it computes the
  * eight corners at the camera's near and far distances, writes them as fresh vertex lists into six
- * meshes, and submits each mesh to the renderer. The meshes and their two shaders are created once
+ * meshes, and submits the meshes of the faces selected by VisibleFaces to the renderer. All six
+ * are selected by default. The meshes and their two shaders are created once
  * in the constructor. Their material disables depth writes and always passes the depth test, so
  * the quads draw regardless of depth.
  */
@@ -22,9 +23,33 @@
 		/// <summary>
 		/// UpdateVertices assigns faces by slot, not by the names passed to C: near, far, left,
 		/// top, right, bottom for indices 0 to 5. Even slots use the border shader and odd slots
-		/// use the mesh shader.
+		/// use the mesh shader. The bits of Faces follow the same slot order.
 		/// </summary>
 		private YF[] meshes = new YF[6];
+		/// <summary>
+		/// Faces of the view volume. The face in slot i of meshes has the value 1 &lt;&lt; i.
+		/// </summary>
+		[System.Flags]
+		public enum Faces
+		{
+			None = 0,
+			Near = 1,
+			Far = 2,
+			Left = 4,
+			Top = 8,
+			Right = 16,
+			Bottom = 32,
+			All = 63
+		}
+		private Faces visibleFaces = Faces.All;
+		/// <summary>
+		/// The faces submitted to the renderer, read on every draw.
+		/// </summary>
+		public Faces VisibleFaces
+		{
+			get { return visibleFaces; }
+			set { visibleFaces = value; }
+		}
 		/// <summary>
 		/// Two triangles, (0,1,2) and (0,2,3), over each face's four vertices. All six meshes share
 		/// this list.
@@ -82,9 +107,13 @@
 		private void Draw(ZF renderer)
 		{
 			UpdateVertices();
-			foreach (YF mesh in meshes)
+			for (int i = 0; i < meshes.Length; i++)
 			{
-				renderer.C((WF) mesh, B.A());
+				if ((visibleFaces & (Faces) (1 << i)) == Faces.None)
+				{
+					continue;
+				}
+				renderer.C((WF) meshes[i], B.A());
 			}
 		}
 		/// <summary>
